When a controller drops off the device list while a button is held or an axis is deflected, the hands diag log never shows that input ending, so presses look stuck. Every logged press should get a matching end, recognisable as caused by the device leaving.

PollDevices collects into s_gone every record whose SeenFrame is not the current frame, logs "no longer listed" for each and removes it from s_devices. The record's button state goes with it, as the summary comment says. Nothing looks at that state first, so an input that is down or on at that moment has its beginning in the log but no end. If the same handle comes back it is described on first sight again, so a button still held is probably reported down a second time with no release in between.

Suppose device #2 leaves at frame 900 with Pressed holding GripButton as true and Active holding Grip as true. Today the only line from this loop is "#2 no longer listed". With the change, "#2 GripButton up (device gone) f=900" and "#2 Grip off (device gone) f=900" come first, then the same departure line. If both entries are false, or the dictionaries are empty, the output is exactly what it is today.

I mark these ends with "(device gone)" because they are inferred from the departure and not read from the hardware, and a diagnostic log should not blur the two. Keeping the record alive until the device returns would be the other way, but a device may never return, and its press would then stay open. The ends go before the departure line, so that line remains the last one from this loop about that number. Only entries whose value is true count, since a released input stays in its dictionary as false.

The loop walks s_gone, so reading the record and then removing it from s_devices is safe, and the two state dictionaries are only read. The summary comment promises a single line per departed device, so it has to change too. Hands only calls HandsDiag.Tick(camera), which needs no adjustment. A test should pin down a departure with one held button and one active axis, and a departure with everything released.

@@ -195,7 +195,8 @@
         /// <summary>
         /// Each listed handle is described on first sight and then edge-polled. Stamping SeenFrame
         /// with the current frame, then collecting entries that lack that stamp, finds devices that
-        /// left the list; each such device logs one line and loses its record and its button state.
+        /// left the list. Each such device logs an end for every input it still held, then one line
+        /// for its departure, and loses its record and its button state.
         /// </summary>
         private static void PollDevices()
         {
@@ -216,9 +217,23 @@
                 if (e.Value.SeenFrame != Time.frameCount) s_gone.Add(e.Key);
             foreach (InputDevice handle in s_gone)
             {
-                Debug.Log(Prefix + "#" + s_devices[handle].Id + " no longer listed");
+                Device device = s_devices[handle];
+                EndHeld(device);
+                Debug.Log(Prefix + "#" + device.Id + " no longer listed");
                 s_devices.Remove(handle);
             }
+        }
+
+        // Logs an end for each button still down and each axis still on when a device leaves. The
+        // "(device gone)" mark tells these apart from releases that were actually read.
+        private static void EndHeld(Device device)
+        {
+            foreach (KeyValuePair<string, bool> e in device.Pressed)
+                if (e.Value) Debug.Log(Prefix + "#" + device.Id + " " + e.Key
+                    + " up (device gone) f=" + Time.frameCount);
+            foreach (KeyValuePair<string, bool> e in device.Active)
+                if (e.Value) Debug.Log(Prefix + "#" + device.Id + " " + e.Key
+                    + " off (device gone) f=" + Time.frameCount);
         }
 
         /// <summary>
